The BidB1_1A4 report lists an estimated amount on every row, but no printed page says what its own rows add up to. Someone checking a multi-page list on paper has to add the 估计金额(元) column by hand, page by page.

Let a caller switch on a page total through a boolean ShowPageTotal property, set before the report runs. When it is on, each page footer shows the sum of the amounts on that page, labelled 本页小计 and lined up with the amount column. It stays off by default, so existing reports print as they do now.

The report binds three columns, and the last of them, _txtSum, carries the estimated amount. The footer side of the class declares only _lblPrintDate and Line17, so nothing in it holds a figure. A page therefore ends with a print time at most, and the reader gets a column of money with no sum under it. That is the gap I want to close.

The sum has to be per page, because a page is the unit somebody checks on paper. A single total at the end of the report answers a different question, and it would need a report footer section, which this class has no field for. The page footer already exists as a field and repeats on every page, so it is the natural place.

I have two ways to get the number. One is to add up _txtSum in code as rows are printed and write the result out when the footer comes round. That makes the result depend on the order of section events and on whether a row that breaks across two pages raises its event twice. The other is to let the library do it: a TextBox bound to the amount field with SummaryType set to PageTotal and SummaryFunc set to Sum. The engine decides which rows land on which page, so it is the better owner of that sum, and I take the second way.

Next is where the controls come from. Putting them into the .rpx would be the usual route, but the casts in InitializeReport rely on position, as its comment says, and every report built from that layout would then carry the new controls whether wanted or not. Creating them in code, only on request, leaves the layout alone. Since they go in after LoadLayout and after the fixed lookups, they land behind the controls that came with the layout and shift no index.

The row should be off unless asked for. I know that ReportEngineBid creates this report, sets ReportTitle and ReportName and calls SetProjectInfo, and it says nothing about a total. With the property defaulting to false, no control is created and the footer height is never touched on that path, so it gets the same pages as today. There is a second reason for opt-in: the bound list may itself contain subtotal rows, and summing those with their parts would give a misleading figure. Whoever fills the data source knows that; this class does not.

For placement I need to avoid the existing footer controls, whose coordinates live in the layout. I start the new row exactly at the current footer height and then extend the footer by one row. Whatever is in the footer stays where it is, and nothing can overlap it as long as it lies within the section. The price is that the total sits below the print time and not directly under the table. I accept that, because moving a label and a line whose positions I would have to guess is riskier.

Horizontally I take Left and Width from the detail boxes: the caption goes under _txtName and the figure under _txtSum. If the column widths in the layout change later, the total follows them. Font, alignment and OutputFormat are copied from _txtSum for the same reason, so the total reads like the amounts above it and no second format string has to be kept in step.

Switching has to work in both directions. Assigning false before anything has been created returns at once after storing the value. Assigning true creates the row the first time and only shows it again on later calls, so repeated assignments do not stack up rows. For the height I compute from the label: its Top is the footer's height before the row existed, and Top plus Height is the height with it. Setting an absolute value means that turning the row on twice does not grow the footer twice, and turning it off gives back the starting height exactly, with no rounding left over from adding and subtracting floats.

Take a footer 0.5 high and an amount box 0.25 high. Under the present lines the footer is 0.5 and holds what the layout gives it. With ShowPageTotal set to true, the label's Top is 0.5 and the footer becomes 0.75. Setting true again still gives 0.75, and setting false gives 0.5 once more.

For the figures, suppose a first page holds amounts of 1200, 800 and 500 and a second page holds one of 300. Today neither footer shows a sum. With the property on, the first page should show 2500 and the second 300, each formatted as the column is. The second is 300 and not 2800, because the summary covers the page and is not a running one.

The amount field name now matters in two places, the detail box and the total. If the two strings ever drift apart, the total comes out empty or wrong while the rows look fine, so I keep the name in one private constant used by both. The text itself is unchanged, so the binding of _txtSum is the same as before.

Some points still have to be checked against the real data. If the amount column arrives as text and not as a number, the library's Sum probably needs a numeric column to be useful, and the caller would have to supply one before turning this on. The taller footer also leaves one row less room for detail on each page, so a long list can run to an extra page. Timing matters as well: controls must be in place before Run, which I state in the property's comment. ShowPrintDate lives in the base class, and I assume that class has no ShowPageTotal of its own; a compiler warning about hiding would reveal it.

A test should pin down the default first: a new report has ShowPageTotal false, and its footer keeps the same height and control count. Then it should check that switching on adds exactly two controls, that switching on twice adds no more, and that switching off restores the height. Finally, a run over enough rows to fill two pages should show a separate sum on each page, matching the amounts printed there, and the caption should sit under the name column with the figure under the amounts.

@@ -2,7 +2,8 @@
  * Builds a three-column ActiveReports report from the embedded BidB1_1A4.rpx layout. It follows
  * the same construction order as BidB1A4: the layout is loaded and its controls are fetched by
  * index, DataField names are then assigned, and finally the print time is stamped. SetProjectInfo
- * later fills the range label and footer visibility.
+ * later fills the range label and footer visibility. ShowPageTotal optionally adds a row to the
+ * page footer, built in code, that sums the amount column for each page.
  */
 namespace CyvaNo.RoadBudgetApp.Reports
 {
@@ -45,6 +46,20 @@
 		private DataDynamics.ActiveReports.PageFooter PageFooter = null;
 		private DataDynamics.ActiveReports.Label _lblPrintDate = null;
 		private DataDynamics.ActiveReports.Line Line17 = null;
+
+		//================================================================
+		// Page total row (not part of the .rpx layout)
+		/// <summary>
+		/// Column that holds the amounts. The detail text box and the page total must both use it.
+		/// </summary>
+		private const string SumFieldName = "估计金额(元)";
+		/// <summary>
+		/// Caption and value of the page total. Both stay null until ShowPageTotal is first set to
+		/// true.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label _lblPageTotal = null;
+		private DataDynamics.ActiveReports.TextBox _txtPageTotal = null;
+		private bool _showPageTotal = false;
         
 		public BidB1_1A4()
 		{
@@ -89,13 +104,82 @@
 		}
 
 
+		/// <summary>
+		/// Whether every page footer shows the sum of the amounts printed on that page. The default
+		/// is false. Set it before the report runs, because it changes the footer's layout.
+		/// </summary>
+		public bool ShowPageTotal
+		{
+			get
+			{
+				return _showPageTotal;
+			}
+			set
+			{
+				_showPageTotal = value;
+				if(_lblPageTotal == null)
+				{
+					if(!value)	return;
+					AddPageTotalRow();
+				}
+
+				_lblPageTotal.Visible = value;
+				_txtPageTotal.Visible = value;
+				// The row starts where the footer ended originally, so its Top is also the footer
+				// height without the row.
+				float footerHeight = _lblPageTotal.Top;
+				if(value)
+				{
+					footerHeight += _lblPageTotal.Height;
+				}
+				this.PageFooter.Height = footerHeight;
+			}
+		}
+
 		private void SetDataFields()
 		{
 			// Only three columns are bound here. The names must match the bound data source's
 			// column names exactly.
 			_txtNo.DataField = "清单编号";
 			_txtName.DataField = "项目名称";
-			_txtSum.DataField = "估计金额(元)";
+			_txtSum.DataField = SumFieldName;
+		}
+
+
+		/// <summary>
+		/// Creates the page total controls just below the existing footer content, lined up with
+		/// the name and amount columns. The caller adjusts the footer height.
+		/// </summary>
+		private void AddPageTotalRow()
+		{
+			float top = this.PageFooter.Height;
+
+			_lblPageTotal = new DataDynamics.ActiveReports.Label();
+			_lblPageTotal.Name = "_lblPageTotal";
+			_lblPageTotal.Text = "本页小计：";
+			_lblPageTotal.Font = _txtSum.Font;
+			_lblPageTotal.Alignment = _txtSum.Alignment;
+			_lblPageTotal.Left = _txtName.Left;
+			_lblPageTotal.Top = top;
+			_lblPageTotal.Width = _txtName.Width;
+			_lblPageTotal.Height = _txtSum.Height;
+
+			_txtPageTotal = new DataDynamics.ActiveReports.TextBox();
+			_txtPageTotal.Name = "_txtPageTotal";
+			_txtPageTotal.Font = _txtSum.Font;
+			_txtPageTotal.Alignment = _txtSum.Alignment;
+			_txtPageTotal.OutputFormat = _txtSum.OutputFormat;
+			_txtPageTotal.Left = _txtSum.Left;
+			_txtPageTotal.Top = top;
+			_txtPageTotal.Width = _txtSum.Width;
+			_txtPageTotal.Height = _txtSum.Height;
+			// The report engine knows which rows land on which page, so it does the adding up.
+			_txtPageTotal.DataField = SumFieldName;
+			_txtPageTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.PageTotal;
+			_txtPageTotal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+
+			this.PageFooter.Controls.Add(_lblPageTotal);
+			this.PageFooter.Controls.Add(_txtPageTotal);
 		}
 
 
@@ -106,7 +190,8 @@
 		public void InitializeReport()
 		{
 			// Header controls occupy indices 0 through 10 and detail controls 0 through 5, so the
-			// .rpx must keep exactly these types in this order for the casts to succeed.
+			// .rpx must keep exactly these types in this order for the casts to succeed. The page
+			// total controls are appended to the footer later and do not shift any index.
 			this.LoadLayout(this.GetType(), "CyvaNo.RoadBudgetApp.Reports.Reports.Bid.BidB1_1A4.rpx");
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
